When the view redraws its fields, the check for whether a field still shows what the record holds is buried in the loop and spells out the same property lookup twice. Make the loop easy to follow and the lookup written once, with redraw behaviour unchanged.

For each binding of a field, the redraw loop takes the shown value through TypeDescriptor from the field and the held value through TypeDescriptor from the binding's data source. It then compares the two, first as they are and then as text, and only reads the binding when both comparisons fail. The two lookups are the same expression over a different object and property name, and the double negative in the condition has to be unpicked before one sees that it asks a single question: does the field show something other than what the record holds?

I want that question to have a name, so the loop reads as its comment does: only a value shown otherwise is read, because reading writes the value back. ShowsOtherwise takes the field and the binding and answers it, and DescribedValueOf does the lookup for both sides. I could filter the bindings with a LINQ Where, but that reshapes the loop for little gain, and the comment belongs right above the condition it explains. I pass the field along rather than asking the binding for its control, so the lookup works on exactly the object it works on now.

The comparison has to stay as it is, including its order. A text field showing "0" over a held decimal 0 fails the plain comparison but matches as text, so it is not read, before and after. With "0" shown and 12.5 held, both comparisons fail and the binding is read. An empty text over a held null matches, since Convert.ToString gives an empty string for a null object. A shown true over a held false is read, because a value that is not a string becomes null in the text comparison and "False" is not null.

Both helpers are private and static, so nothing changes for the code that constructs the view. A test should pin down those four pairs, above all that a matching text triggers no read, since an unneeded read would write back to the record.

@@ -41,14 +41,25 @@
                 foreach (Binding binding in field.DataBindings)
                 {
                     // Only a value shown otherwise than the record holds it is read, as reading writes the value back.
-                    var shown = TypeDescriptor.GetProperties(field)[binding.PropertyName].GetValue(field);
-                    var held = TypeDescriptor.GetProperties(binding.DataSource)[binding.BindingMemberInfo.BindingField].GetValue(binding.DataSource);
-                    if (!Equals(shown, held) && !Equals(shown as string, Convert.ToString(held)))
+                    if (ShowsOtherwise(field, binding))
                     {
                         binding.ReadValue();
                     }
                 }
             }
+        }
+
+        /// <summary>Whether the field shows a value that is neither the one the record holds nor the text of it.</summary>
+        private static bool ShowsOtherwise(Control field, Binding binding)
+        {
+            var shown = DescribedValueOf(field, binding.PropertyName);
+            var held = DescribedValueOf(binding.DataSource, binding.BindingMemberInfo.BindingField);
+            return !Equals(shown, held) && !Equals(shown as string, Convert.ToString(held));
+        }
+
+        private static object DescribedValueOf(object component, string property)
+        {
+            return TypeDescriptor.GetProperties(component)[property].GetValue(component);
         }
 
         /// <summary>The kinds a field offers, listed anew only where they changed; the record's kind shown again among them.</summary>
